The print server's start and stop are unreliable. If the listener cannot be opened, for example because the prefix is malformed or already taken, the error is only logged on a background thread, and the program still reports the server as running. The server window then keeps Stop enabled and Start disabled. A stop followed quickly by a start, or a start while a server is already running, can leave the old listener holding the prefix with nobody serving it. It can also let the old thread close the new server.

Starting and stopping should leave exactly one server or none. The reported running state should match reality as soon as the start call returns.

Today start_postec sets runServer to true first. It then stores the settings and starts a thread. That thread creates an HttpListener, assigns it to the static listener field, adds the prefix, starts it and blocks on HandleIncomingConnections. Every failure in that sequence ends in a catch on the thread that only logs. Nothing on that thread ever puts runServer back to false. The server window decides whether Start and Stop are enabled by reading HttpServer.runServer, so a server that never listened still looks alive.

Take a start with the url "http://localhost:8000", which has no trailing slash. Prefixes.Add throws an ArgumentException on the server thread, and the exception is logged. Afterwards runServer is true and listener holds a listener that never started. The window shows Stop enabled and Start disabled. A later stop_postec does close that dead listener, so the user can recover, but only by stopping a server that never ran.

The second weakness is that everything runs through one static listener field. HandleIncomingConnections awaits listener.GetContextAsync() on that field on every pass. The thread's final cleanup closes that field too, not the object the thread created. Suppose start_postec runs while a server is already listening on the same prefix. The new thread overwrites listener with a fresh object, and its Start fails because the prefix is already registered. The old loop is still waiting on the old object. When its next request finishes, it calls GetContextAsync on the new object that never started, which throws. runServer is still true, so this is logged as a real failure. The old thread then closes listener, which is the failed new one. The old listener is never closed at all: it keeps the prefix registered, nobody accepts its requests, and stop_postec can no longer reach it.

A stop followed quickly by a start has a milder form of the same race. stop_postec clears runServer and closes the old listener. start_postec sets runServer true again and its thread assigns a new listener. If the old thread wakes only after that, it reads runServer as true and logs the expected closing exception as an error. Then its cleanup closes listener, which by now is the new server. The restart ends up stopping itself.

The root cause is that there is no notion of which server instance a thread belongs to. One flag and one field stand for every server that has ever been started. I want each server thread to own its listener. The shared fields should describe only the current server, and they should change under a single lock.

The first step is to open the listener synchronously inside start_postec, on the caller's thread, and to set listener and runServer only after Start has succeeded. HttpListener.Start returns quickly, so the caller is not held up in any meaningful way. When start_postec returns, runServer already tells the truth. With the malformed url above, the new code logs the ArgumentException, closes the unused listener, leaves runServer false and returns. The window can then offer Start again at once. The thread is created only after a successful start, and it is handed that listener directly.

I considered keeping the start on the thread and having it clear runServer on failure. That keeps the window's reading racy: it would still see true right after start_postec returns and only later would the value become false, with nothing to tell the window it changed. Opening the listener up front removes that window of time entirely. It also lets start_postec stop a server that is still running before opening the new one. With that step, two listeners never compete for one prefix and no listener is orphaned.

The thread body moves into a private method that receives its listener. HandleIncomingConnections gets an overload that takes the listener to serve. Its loop runs while that listener IsListening, instead of while runServer is true. An old loop therefore cannot be kept alive by a restart setting the shared flag again. The existing parameterless HandleIncomingConnections stays public and simply forwards the static listener, so nothing that might call it breaks. The thread's catch now decides whether to log by asking its own listener. If the listener is closed, the exception is a stop or a restart. If it is still listening, something really failed.

When the thread's loop ends, it takes the lock and closes its own listener, ignoring errors as before. It clears listener and runServer only if listener still refers to that same object. After a restart the shared fields belong to the new server and are left alone. After a genuine failure, where the loop throws while the listener is still open, runServer now turns false. Today it would stay true, even though the thread is gone.

stop_postec keeps its name, its signature and its console message, so every existing call site still compiles and behaves the same from the outside. Its work moves into a small helper that it shares with start_postec. The helper clears runServer, detaches listener and closes it, and logs a Close error the way the outer catch logged it before. stop_postec calls it under the lock. It still prints "Close for connections on {0}" with the current url whether or not a server was running, exactly as now.

The lock is never held while waiting for the server thread, and that matters. The server thread spends time inside Dispatcher.Invoke while a job prints, and start_postec and stop_postec are called from the UI thread. If stop waited for the thread, the UI thread would wait on a thread that is waiting on the UI thread. Closing an HttpListener does not wait for the thread using it. The thread takes the lock only at its very end, after its loop has ended. If a stop lands during a print, the reply write fails on the closed listener and is logged by the per-request catch. The loop then sees IsListening false and leaves, and the thread takes the lock once the UI thread has released it.

Several comments become false and must be rewritten. These are the file header, which says the thread opens the listener; the runServer summary, which calls it the loop condition and the flag that separates stop from failure; the stop_postec summary; and the in-loop comment about runServer being checked between requests. The listener field gets a summary stating that it is the current server or null, and that threads keep their own reference. The new lock field is documented too.

A caller would notice three changes. runServer is false right after a failed start. It also becomes false when the server thread dies of a real error. And a start while running now stops the previous server and prints the close message first. Tests should pin these down. A start with a url lacking the trailing slash must leave runServer false and listener null. A start, then a second start on the same prefix, must leave exactly one listener answering POSTs, with runServer true. A stop followed immediately by a start must leave the new server listening, with nothing logged from the old thread. After a stop, the old thread must end without clearing the state of a server started after it.

@@ -1,9 +1,10 @@
 /*
  * A small local HTTP endpoint that takes print jobs as JSON in POST bodies and hands them to the
  * main window's print routine. start_postec stores the print queue, copy count and PDF name in
- * static fields, then starts a dedicated thread that opens an HttpListener on the given prefix and
- * blocks on HandleIncomingConnections. stop_postec clears runServer and closes the listener, which
- * ends the pending wait for a request and so ends that thread. Every request gets a short
+ * static fields, stops any server that is still running, opens an HttpListener on the given
+ * prefix on the caller's thread and, only if that succeeds, starts a dedicated thread that blocks
+ * on HandleIncomingConnections for that listener. stop_postec clears runServer and closes the
+ * listener, which ends the pending wait for a request and so ends that thread. Every request gets a short
  * plain-text answer, "TRUE" or "FALSE", except OPTIONS preflight, which gets CORS headers and an
  * empty body.
  */
@@ -25,7 +26,16 @@
         /// The same encoding is used to read request bodies and to encode every reply.
         /// </summary>
         public static Encoding myencoding = Encoding.UTF8;
+        /// <summary>
+        /// The listener of the running server, or null when none is running. Each server thread
+        /// keeps its own reference and closes only that one, so a restart cannot close the new
+        /// listener from the old thread.
+        /// </summary>
         public static HttpListener listener = null;
+        /// <summary>
+        /// Guards listener and runServer while a server is started, stopped or its thread ends.
+        /// </summary>
+        private static readonly object serverLock = new object();
         public static Task listenTask = null;
         /// <summary>
         /// Default prefix, replaced by start_postec before the listener starts; HttpListener
@@ -58,8 +68,9 @@
             "</html>";
 
         /// <summary>
-        /// Loop condition for HandleIncomingConnections, and the flag the server thread reads to
-        /// tell a deliberate stop from a real failure.
+        /// True only while a listener has been started and its thread serves requests; it turns
+        /// false on stop_postec, on a failed start and when the server thread ends for any other
+        /// reason, so the server window can trust it when it enables its buttons.
         /// </summary>
         public static bool runServer { get; set; } = false;
 
@@ -75,89 +86,143 @@
         /// </summary>
         public static void start_postec(String _url, PrintQueue pq, int? _copy, String _pdf_name)
         {
-            runServer = true;
-            url = _url;
-            PQ = pq;
-            copy = _copy;
-            pdf_name = _pdf_name;
-
-            // A separate thread is used because the handler task is waited on synchronously below,
-            // and the caller must not be blocked.
-            postec_commands = new Thread(() =>
-            {
+            lock (serverLock)
+            {
+                // A server that is still running is stopped first, so two listeners never compete
+                // for one prefix and the old one is not left serving without a reference.
+                if (listener != null)
+                {
+                    StopListener();
+                    Console.WriteLine("Close for connections on {0}", url);
+                }
+
+                url = _url;
+                PQ = pq;
+                copy = _copy;
+                pdf_name = _pdf_name;
+
+                // The listener is opened here, on the caller's thread, so that runServer already
+                // tells the truth when start_postec returns.
+                HttpListener newListener = new HttpListener();
                 try
                 {
-                    // Create a listener.
-                    listener = new HttpListener();
                     // Add the prefixes.
-                    listener.Prefixes.Add(url);
-                    listener.Start();
-                    runServer = true;
-                    Console.WriteLine("Listening for connections on {0}", url);
+                    newListener.Prefixes.Add(url);
+                    newListener.Start();
+                }
+                catch (Exception e)
+                {
+                    // A malformed, taken or forbidden prefix: nothing listens, so runServer stays
+                    // false and the start can simply be tried again.
+                    GalneNo.Log.Write(e);
                     try
                     {
-                        // Handle requests
-                        listenTask = HandleIncomingConnections();
-                        // GetResult blocks this thread until the loop ends and rethrows the task's
-                        // exception itself rather than wrapped in an AggregateException.
-                        listenTask.GetAwaiter().GetResult();
+                        newListener.Close();
                     }
-                    catch (Exception e)
+                    catch (Exception)
                     {
-                        // Closing the listener in stop_postec ends the wait for a request; any other
-                        // failure is logged.
-                        if (runServer)
-                            GalneNo.Log.Write(e);
                     }
-
-                    // Close the listener
-                    try
-                    {
-                        // The listener is closed on a normal exit too; any error from Close is
-                        // ignored.
-                        if (postec_commands != null)
-                        {
-                            try
-                            {
-                                listener.Close();
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        GalneNo.Log.Write(e);
-                        return;
-                    }
+                    runServer = false;
+                    return;
+                }
+
+                listener = newListener;
+                runServer = true;
+                Console.WriteLine("Listening for connections on {0}", url);
+
+                // A separate thread is used because the handler task is waited on synchronously,
+                // and the caller must not be blocked.
+                postec_commands = new Thread(() => RunServerThread(newListener));
+                postec_commands.Start();
+            }
+        }
+
+        /// <summary>
+        /// Body of the server thread: serves the given listener until it is closed or fails, then
+        /// closes it and, unless a newer server has taken its place, marks the server stopped.
+        /// </summary>
+        private static void RunServerThread(HttpListener own)
+        {
+            try
+            {
+                // Handle requests
+                Task task = HandleIncomingConnections(own);
+                listenTask = task;
+                // GetResult blocks this thread until the loop ends and rethrows the task's
+                // exception itself rather than wrapped in an AggregateException.
+                task.GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                // A closed listener ends the wait for a request; that is a stop or a restart,
+                // not a failure. An exception while the listener is still open is logged.
+                if (own.IsListening)
+                    GalneNo.Log.Write(e);
+            }
+
+            lock (serverLock)
+            {
+                // Only this thread's own listener is closed; any error from Close is ignored.
+                try
+                {
+                    own.Close();
+                }
+                catch (Exception)
+                {
+                }
+
+                // After a restart the shared fields belong to the new server and stay as they are.
+                if (listener == own)
+                {
+                    listener = null;
+                    runServer = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the running server, if any. The listener is closed here; its thread ends on its
+        /// own once the pending wait for a request fails.
+        /// </summary>
+        public static void stop_postec()
+        {
+            try
+            {
+                lock (serverLock)
+                {
+                    StopListener();
+                }
+
+                Console.WriteLine("Close for connections on {0}", url);
+            }
+            catch (Exception e)
+            {
+                GalneNo.Log.Write(e);
+            }
+        }
+
+
+        /// <summary>
+        /// Clears runServer and closes the running listener, if any; the caller holds serverLock.
+        /// The server thread sees its listener closed and treats the resulting exception as a
+        /// stop, not a failure.
+        /// </summary>
+        private static void StopListener()
+        {
+            runServer = false;
+            HttpListener old = listener;
+            listener = null;
+            if (old != null)
+            {
+                // Closing the listener ends the wait for a request, and with it the server thread.
+                try
+                {
+                    old.Close();
                 }
                 catch (Exception e)
                 {
                     GalneNo.Log.Write(e);
                 }
-            });
-            postec_commands.Start();
-        }
-
-        /// <summary>
-        /// Clearing runServer before Close makes the server thread treat the resulting exception as
-        /// a stop and not log it.
-        /// </summary>
-        public static void stop_postec()
-        {
-            try
-            {
-                runServer = false;
-                // Closing the listener ends the wait for a request, and with it the server thread.
-                if (listener != null)
-                    listener.Close();
-
-                Console.WriteLine("Close for connections on {0}", url);
-            }
-            catch (Exception e)
-            {
-                GalneNo.Log.Write(e);
             }
         }
 
@@ -182,14 +247,28 @@
         }
 
 
-        public static async Task HandleIncomingConnections()
-        {
-            // runServer is checked only between requests; a stop during the wait works through the
-            // listener being closed.
-            while (runServer)
+        /// <summary>
+        /// Serves the listener of the running server; kept for callers that start the loop
+        /// themselves.
+        /// </summary>
+        public static Task HandleIncomingConnections()
+        {
+            return HandleIncomingConnections(listener);
+        }
+
+        /// <summary>
+        /// Serves requests of the given listener until it is closed. The loop follows its own
+        /// listener rather than the shared flag, so an old loop cannot keep serving after a
+        /// restart has set runServer again for a new listener.
+        /// </summary>
+        public static async Task HandleIncomingConnections(HttpListener server)
+        {
+            // IsListening is checked only between requests; a stop during the wait works through
+            // the listener being closed.
+            while (server.IsListening)
             {
                 // Will wait here until we hear from a connection
-                HttpListenerContext ctx = await listener.GetContextAsync();
+                HttpListenerContext ctx = await server.GetContextAsync();
 
                 // Peel out the requests and response objects
                 HttpListenerRequest req = ctx.Request;
